The constructor and DefaultValue of SalesTotalByCategory carry error handling that handles nothing: whatever goes wrong is passed straight on to the caller. This boilerplate buries the one thing the code does, setting starting values, and suggests a failure case that isn't dealt with. Simplify both members so only the real work remains. Starting values, public members and any exceptions callers receive must stay as they are.

Both the SalesTotalByCategory constructor and its DefaultValue override wrap their whole body in a try block whose bare catch does nothing except throw. No logging, cleanup, wrapping or translation happens there, so the caller gets the same exception object it would get with no handler at all. The constructor has one meaningful statement and spends eight lines on it; DefaultValue has eleven plain assignments nested a level deeper than they need to be. The pattern is also duplicated along a single call path, since the constructor calls DefaultValue, so a failure inside the assignments would be caught and rethrown twice before leaving the object.

I want to drop the handlers and let the bodies stand on their own. The other option the code hints at is making the catch blocks useful, say by wrapping the exception with some context. I reject that because it would change what callers receive, and because assigning string literals gives no realistic failure to describe. I also considered moving the starting values out of DefaultValue and next to the properties, which would empty the constructor. But DefaultValue is a public override, so other code can probably call it on an existing instance to reset it, and the values would then have to live in two places. Keeping the constructor delegating to DefaultValue leaves a single list of defaults.

Two concrete cases convince me the behaviour holds. Take an instance whose Quantity has been set to "12" and call DefaultValue: today the assignment inside the try runs and Quantity becomes "", the catch is never entered, and the other ten properties are reset in the same way. Without the handler the same eleven assignments run in the same order with the same literals, so Quantity again ends as "". A freshly constructed object goes through exactly that method too, so it starts out identical.

The second case is the failing one. DefaultValue is an override and is not sealed, so a subclass could replace it with a version that throws, for instance, InvalidOperationException. Today the constructor catches that and rethrows it with a bare throw, and the creator of the object sees InvalidOperationException. Afterwards the exception simply propagates through the constructor and the creator sees the same exception. The only conceivable difference is in stack trace detail: on some runtimes a rethrow can make the constructor's frame report the line of the throw instead of the line of the call, so the trace can only become more direct.

Signatures, access levels and the documentation comments remain accurate, since the constructor still calls DefaultValue to initialize values, and nothing else has to move with this. A test worth having would fill all eleven properties with non-default text, call DefaultValue, and check that each one matches the same property on a newly constructed instance. A second could use a small subclass whose DefaultValue throws, and assert that the very same exception object comes out of construction.

@@ -13,14 +13,7 @@
         /// </summary>
         public SalesTotalByCategory()
         {
-            try
-            {
-                DefaultValue();
-            }
-            catch
-            {
-                throw;
-            }
+            DefaultValue();
         }
         /// <summary>
         /// Accesor for Ranking
@@ -137,24 +130,17 @@
         /// </summary>
         public override void DefaultValue()
         {
-            try
-            {
-                Ranking = "";
-                LargeCategory = "";
-                MiddleCategory = "";
-                SmallCategory = "";
-                LargeCategoryName = "";
-                MiddleCategoryName = "";
-                SmallCategoryName = "";
-                Quantity = "";
-                ShareQuantity = "";
-                SaleAmount = "";
-                ShareSaleAmount = "";
-            }
-            catch
-            {
-                throw;
-            }
+            Ranking = "";
+            LargeCategory = "";
+            MiddleCategory = "";
+            SmallCategory = "";
+            LargeCategoryName = "";
+            MiddleCategoryName = "";
+            SmallCategoryName = "";
+            Quantity = "";
+            ShareQuantity = "";
+            SaleAmount = "";
+            ShareSaleAmount = "";
         }
     }
 }
